Each row of the people list carries a main address, a correspondence address and a flag saying the correspondence one should be used, but nothing in the row turns them into an address to write to. Every consumer has to pick the right set and glue the pieces together itself. A row should give its postal address, as lines and as a complete label with recipient and care-of, joined by a separator the caller chooses. It should follow the flag, fall back to the main address when the correspondence one has neither street nor town, skip blank parts, and give an empty label when no address exists. Existing fields must stay as they are.

The row describes two addresses in parallel, one set of properties starting with Indirizzo and another starting with IndirizzoCorrispondenza, and then a bare boolean, UsaIndirizzoCorrispondenza, with no comment on what it governs. All of it is plain get and set. The knowledge that the flag selects between the two sets is only implied by its name, and a consumer that overlooks it prints the main address for somebody who wants mail elsewhere. That mistake is silent, because the result still looks like a perfectly good address.

Composition is the second half of the need. An address here is eight separate strings, and any of them can be null or blank. Joining them naively yields double spaces, an empty pair of brackets where the province code should be, or blank lines in a label. Since the row already holds every input, it is the natural place to settle both the choice and the layout once.

I want methods rather than computed properties. This object feeds a list, and grids or serializers that reflect over public properties would probably pick up new ones as extra columns or fields. Methods are normally ignored by that kind of binding, so the shape of the row as data stays what it is today. They also suit the label, which needs a separator argument: a line break for an envelope, a comma for a single-line cell.

One alternative is to overwrite the Indirizzo properties with the correspondence values when the flag is set. I reject that because it destroys information: a screen showing both addresses would no longer be able to. Another is a small address class holding the eight parts, with two instances on the row. That would be tidier in isolation, but the flat properties have to remain for whoever fills the row property by property, so it would only add a second representation of the same data.

So I keep the flat properties and add one private composer that takes the eight parts. GetRigheIndirizzoPrincipale and GetRigheIndirizzoCorrispondenza each pass their own set to it, which guarantees that both addresses are laid out identically. GetRigheIndirizzoPostale makes the choice, and GetEtichettaPostale puts the recipient and the care-of line on top. Everything rests on PartiPiene, which trims the strings it receives and leaves out the blank ones, so the blank handling lives in one spot for words within a line and for lines within an address.

The flag alone is not enough to decide. It can be true while the correspondence set is unfilled, and obeying it literally would give an address with nothing useful in it. Testing whether the composed lines are empty is too weak, because a record with only IndirizzoCorrispondenzaNazione filled would still count as an address. I therefore require a street or a town before the correspondence set wins, and otherwise return the main address. Either one suffices, since small places may have no street name.

Take a row with Denominazione "Soggetto A", main address "Via Roma", "12", interno "3", "20100", "Milano", "MI", and correspondence address "Via Verdi", "5", "10100", "Torino", "TO", with the flag true and the other parts null. At present the consumer gets those loose strings and a boolean. With the new methods, GetEtichettaPostale(", ") gives "Soggetto A, Via Verdi 5, 10100 Torino (TO)". With the flag false it gives "Soggetto A, Via Roma 12 int. 3, 20100 Milano (MI)". If the flag is true but the correspondence street and town are blank, the result is again the Via Roma one, where a consumer trusting the boolean today would end up with no street at all.

Presso needs a little care. There is a single such property with no address prefix, so I treat it as belonging to the recipient and print it whichever address is chosen. It is a free string, so people have probably typed "c/o" into it in some records; I add the prefix only when the trimmed value does not already start with it, ignoring case. Titolo goes before Denominazione on the first line, which assumes that Denominazione does not normally repeat the title; that still has to be checked against real data.

A label holding just a name would be misleading, so when the postal lines are empty the label is an empty string, and a caller can test for that. The country is printed as stored, including for domestic addresses: I don't know whether the values are names or codes, and guessing which one means home would be fragile. A house number or interno without a street is still printed rather than dropped, because losing what was entered is worse than a slightly odd line.

On compatibility, every existing property keeps its name, type and accessors, and the parameterless constructor is not involved, so code that fills rows goes on working. SoggettoElencoDTOViewBL derives from this class and simply inherits the new methods; whether it already declares a member with one of these names remains to be checked, though that would at most hide the inherited one. The only extra import is System.Collections.Generic, for the lists.

Tests should pin down the choice first: flag false, flag true with a filled correspondence address, flag true with only a town, and flag true with only a country, which must fall back. Then the layout: missing province without empty brackets, whitespace-only parts skipped, and interno present and absent. Finally the label: Presso with and without its own "c/o", a blank Titolo leaving no leading space, and a row with a name but no address giving an empty string.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of the people list as a plain object with no XPO Session. It holds the same
  * fields as SoggettoElencoQueryView, except that ModalitaComunicazioni is a nullable enum instead
- * of an integer.
+ * of an integer. On top of those fields it composes the postal address of the row, choosing
+ * between the main address and the correspondence one.
  */
 using System;
+using System.Collections.Generic;
 using TormeRa.Common.Enums;
 using TormeRa.Model.Anagrafiche;
 using DevExpress.Data.Filtering;
@@ -27,6 +29,9 @@
         public Guid Id { get; set; }
         public string Denominazione { get; set; }
         public string Titolo { get; set; }
+        /// <summary>
+        /// Care-of name. GetEtichettaPostale prints it below the recipient, whichever address is used.
+        /// </summary>
         public string Presso { get; set; }
         public TipoSoggetto Tipo { get; set; }
         public bool ContrattoAttivo { get; set; }
@@ -61,6 +66,11 @@
         public string IndirizzoSiglaProvincia { get; set; }
         public string IndirizzoInterno { get; set; }
         public string IndirizzoLocalita { get; set; }
+        public IList<string> GetRigheIndirizzoPrincipale()
+        {
+            return ComponiRigheIndirizzo(IndirizzoVia, IndirizzoCivico, IndirizzoInterno, IndirizzoLocalita,
+                IndirizzoCap, IndirizzoComune, IndirizzoSiglaProvincia, IndirizzoNazione);
+        }
         public string IndirizzoCorrispondenzaVia { get; set; }
         public string IndirizzoCorrispondenzaComune { get; set; }
         public string IndirizzoCorrispondenzaCap { get; set; }
@@ -69,7 +79,42 @@
         public string IndirizzoCorrispondenzaSiglaProvincia { get; set; }
         public string IndirizzoCorrispondenzaInterno { get; set; }
         public string IndirizzoCorrispondenzaLocalita { get; set; }
+        public IList<string> GetRigheIndirizzoCorrispondenza()
+        {
+            return ComponiRigheIndirizzo(IndirizzoCorrispondenzaVia, IndirizzoCorrispondenzaCivico,
+                IndirizzoCorrispondenzaInterno, IndirizzoCorrispondenzaLocalita, IndirizzoCorrispondenzaCap,
+                IndirizzoCorrispondenzaComune, IndirizzoCorrispondenzaSiglaProvincia, IndirizzoCorrispondenzaNazione);
+        }
         public bool UsaIndirizzoCorrispondenza { get; set; }
+        /// <summary>
+        /// Lines of the address to write to: the correspondence one when UsaIndirizzoCorrispondenza
+        /// is set and it has at least a street or a town, otherwise the main one.
+        /// </summary>
+        public IList<string> GetRigheIndirizzoPostale()
+        {
+            var corrispondenzaCompilata = !string.IsNullOrWhiteSpace(IndirizzoCorrispondenzaVia)
+                || !string.IsNullOrWhiteSpace(IndirizzoCorrispondenzaComune);
+            return UsaIndirizzoCorrispondenza && corrispondenzaCompilata
+                ? GetRigheIndirizzoCorrispondenza()
+                : GetRigheIndirizzoPrincipale();
+        }
+        /// <summary>
+        /// Recipient, care-of and postal address joined by separatore; empty when there is no address.
+        /// </summary>
+        public string GetEtichettaPostale(string separatore)
+        {
+            var indirizzo = GetRigheIndirizzoPostale();
+            if (indirizzo.Count == 0)
+                return string.Empty;
+
+            var presso = string.IsNullOrWhiteSpace(Presso) ? null : Presso.Trim();
+            if (presso != null && !presso.StartsWith("c/o", StringComparison.OrdinalIgnoreCase))
+                presso = "c/o " + presso;
+
+            var righe = PartiPiene(string.Join(" ", PartiPiene(Titolo, Denominazione)), presso);
+            righe.AddRange(indirizzo);
+            return string.Join(separatore, righe);
+        }
         /// <summary>
         /// Packed contact string: split first on SoggettoElencoViewUtils.contactsTypeSeparator,
         /// then split each part on contactsRowSeparator to get the type code and the reference.
@@ -99,5 +144,31 @@
         public bool FiltroSoggettiAttiviAdOggi { get; set; }
         public bool FiltroSoggettiAttiviAdOggiNotifica { get; set; }
         public bool FiltroSoggettiOrigineAttiviAdOggi { get; set; }
+
+        private static List<string> ComponiRigheIndirizzo(string via, string civico, string interno, string localita,
+            string cap, string comune, string siglaProvincia, string nazione)
+        {
+            var internoEsteso = string.IsNullOrWhiteSpace(interno) ? null : "int. " + interno.Trim();
+            var provincia = string.IsNullOrWhiteSpace(siglaProvincia) ? null : "(" + siglaProvincia.Trim() + ")";
+            return PartiPiene(
+                string.Join(" ", PartiPiene(via, civico, internoEsteso)),
+                localita,
+                string.Join(" ", PartiPiene(cap, comune, provincia)),
+                nazione);
+        }
+
+        /// <summary>
+        /// Trims the given parts and leaves out the blank ones, keeping their order.
+        /// </summary>
+        private static List<string> PartiPiene(params string[] parti)
+        {
+            var piene = new List<string>();
+            foreach (var parte in parti)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    piene.Add(parte.Trim());
+            }
+            return piene;
+        }
     }
 }
